When a second move is requested for a battle object's graphic while its first is still animating, both animations run together. Whichever ends last decides the recorded grid spot, so a slow first move can put the graphic back on a spot it has already left. Spot lookups and movement listeners then work from the wrong place.

Overlapping moves should play one at a time, in the order requested, so the graphic ends on the last requested spot. A failed move must not block later ones. Moves still waiting when the graphic is removed should end quietly without playing. Moves that don't overlap should behave as now.

Today `Move` awaits `MoveInternal`, then assigns `gridSpot = target` and raises `MoveGraphic`. Nothing ties one call to another. If a second call arrives while the first is still awaiting, both hooks run on the same graphic, and the assignments happen in completion order, not request order. `movementType` probably affects how long a movement takes, so a later request can well finish before an earlier one.

Take a graphic on spot S, a slow move to A, and then a quick move to B before the first ends. Under the present lines B finishes first, so `gridSpot` becomes B and the event fires. Then A finishes, `gridSpot` becomes A and the event fires again. The battle wanted the object on B, but the graphic reports A until something moves it again. The manager matches graphics to positions by comparing `GetGridSpot()` by reference, and `SceneCombat` hooks its transparency check to `MoveGraphic`, so both act on the stale spot.

The smallest repair would be to number the calls and ignore a completion that a later one has overtaken. That corrects the recorded spot only. Both `MoveInternal` tasks would still be driving the same object, and the slow one would probably still leave the picture at A while `gridSpot` says B. I want the picture and the record to agree, so the second movement has to start after the first has ended. With the same input, the new lines record A, raise the event, then play the move to B and record B.

Each call therefore takes the previous call's completion from `lastMove` and puts its own in its place before it awaits anything. That fixes the order at the moment of the request. A third call waits on the second, not directly on the first, so the chain keeps request order for any number of calls. If the previous move has already completed, the wait is skipped and `MoveInternal` is reached synchronously, exactly as it is now. A lone move sees no extra frame and no change in when its event fires.

Failure needs care. If I chained on the task returned by `Move` itself, an exception from the first movement would be rethrown inside the second and stop it too. Instead, each call owns a `TaskCompletionSource` that it completes in a `finally` block. The first caller still receives its own exception, `gridSpot` still doesn't change for the failed move, and the next move proceeds. The same block covers a `MoveGraphic` handler that throws.

Both completion sources are created with `RunContinuationsAsynchronously`. Without it, completing one could start the next move inline, before the first caller has resumed. An instant second movement might then change `gridSpot` before the first caller had a chance to read it. The cost is that a queued move may start slightly after its predecessor ends, which seems fine for something that had to wait anyway.

Waiting brings a new hazard: the graphic can be removed while a move is queued. Starting `MoveInternal` on a destroyed object would be wrong, and waiting for a predecessor that never finishes would leave the caller hanging. So the wait also ends on a `removal` signal, and a queued move that wakes up for that reason returns without moving, changing `gridSpot` or raising the event. `Remove` sends the signal once the manager has let go of the object, so a `Remove` that throws there doesn't cancel pending moves. `OnDestroy` sends it as well, for graphics destroyed by other means such as a scene unload, and `TrySetResult` makes the second signal harmless. A move already running at removal is left as it is today.

Callers of overlapping moves will notice that the second await takes longer, because it now includes the rest of the first movement. `ActionPlayBattleObjectMove` awaits `Move`, so its wait stretches only when another move is in progress. During that wait `GetGridSpot` keeps reporting the spot of the last finished move, in line with the existing comment that the spot changes only on completion.

Subclasses now have a contract to keep. A `MoveInternal` that awaited `Move` on the same graphic would wait for itself, and one that never completes would hold up every later move until removal. I state both on the abstract declaration. I don't expect any subclass to do either, but the existing overrides should be checked.

A test subclass whose `MoveInternal` hands out tasks the test completes by hand would pin this down. It should request A then B, check that B's hook hasn't started, complete A, and expect spots A then B with one event for each. Further cases should fail A and still see B play, and remove the graphic with B queued, expecting B's task to complete without its hook running. A single move should reach its hook before `Move` returns to the caller.

@@ -2,7 +2,8 @@
  * Base class for the on-screen representation of a battle object. ConnectToBattleObject places the
  * graphic for its battle object and defers type-specific setup to subclasses through abstract
  * hooks. Move, MakeSeeThrough and StopSeeThrough wrap further hooks and then raise events for
- * listeners. Each frame the graphic copies the rotation of an assigned facing transform, and
+ * listeners. Moves requested while another is still running play one after the other, in the order
+ * they were requested. Each frame the graphic copies the rotation of an assigned facing transform, and
  * Remove unregisters it from GraphicBattleObjectManager and destroys it.
  */
 using System;
@@ -40,6 +41,18 @@
         protected BattleObject battleObject;
         protected GridSpot gridSpot;
 
+        /// <summary>
+        /// Completes when the most recently requested move is over, whether it succeeded, failed or
+        /// was dropped. It never faults, so a failed move doesn't stop the ones behind it.
+        /// </summary>
+        Task lastMove = Task.CompletedTask;
+
+        /// <summary>
+        /// Completed once the graphic is removed or destroyed, to release moves still waiting.
+        /// </summary>
+        readonly TaskCompletionSource<bool> removal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public event Action EventUpdateBuffs;
         public event Action<GraphicBattleObject> MoveGraphic;
         public event Action MadeTransparent;
@@ -57,6 +70,8 @@
             // Drops all handlers of these two events when the GameObject is destroyed.
             EventUpdateBuffs = null;
             MoveGraphic = null;
+            // Covers graphics that are destroyed without going through Remove.
+            removal.TrySetResult(true);
         }
         #endregion //Mono Methods
         #region UI Methods
@@ -85,11 +100,30 @@
 
         public async Task Move(GridSpot target, string movementType)
         {
-            // gridSpot changes only after the movement task completes, so during the animation
-            // GetGridSpot and spot lookups still report the old spot.
-            await MoveInternal(target, movementType);
-            gridSpot = target;
-            MoveGraphic?.Invoke(this);
+            // Take a place in line before awaiting anything, so moves play in the order requested.
+            Task previousMove = lastMove;
+            TaskCompletionSource<bool> moveFinished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastMove = moveFinished.Task;
+
+            try
+            {
+                if (!previousMove.IsCompleted && !await WaitForMoveTurn(previousMove))
+                {
+                    // The graphic was removed while this move was waiting.
+                    return;
+                }
+
+                // gridSpot changes only after the movement task completes, so while waiting and
+                // during the animation GetGridSpot and spot lookups still report the old spot.
+                await MoveInternal(target, movementType);
+                gridSpot = target;
+                MoveGraphic?.Invoke(this);
+            }
+            finally
+            {
+                moveFinished.SetResult(true);
+            }
         }
 
 
@@ -121,6 +155,8 @@
             // The manager's removal indexes by key and throws if the battle object isn't
             // registered, so a second Remove on the same graphic fails.
             GraphicBattleObjectManager.RemoveGraphicBattleObject(battleObject);
+            // Destroy only takes effect later, so waiting moves are released here already.
+            removal.TrySetResult(true);
             Destroy(gameObject);
         }
 
@@ -132,7 +168,23 @@
         #endregion //API Methods
         #region Utility Methods
         public abstract Task ConnectToBattleObjectInternal(BattleObject battleObject);
+        /// <summary>
+        /// Plays the movement. Calls made through Move never overlap on the same graphic. The task
+        /// must complete eventually and must not await Move, or later moves wait until removal.
+        /// </summary>
         protected abstract Task MoveInternal(GridSpot target, string movementType);
+
+
+        /// <summary>
+        /// Waits for the previous move to end. Returns false if the graphic was removed meanwhile.
+        /// </summary>
+        async Task<bool> WaitForMoveTurn(Task previousMove)
+        {
+            await Task.WhenAny(previousMove, removal.Task);
+            return !removal.Task.IsCompleted;
+        }
+
+
         public abstract Task TakeDamage(Combat.Damage damage);
         protected abstract void MakeSeeThroughInternal();
         protected abstract void StopSeeThroughInternal();
